IntPoint's vfg conversions throw OverflowException for a coordinate outside int range, but its arithmetic does not. Adding or subtracting an EfW size, adding two points, or shifting a point in place can silently wrap, so a point near the right edge of the range lands at the far left.

Make these operations throw OverflowException when a resulting coordinate does not fit in int, with a message that gives the coordinate and the two numbers involved. A failed in-place shift must leave the point exactly as it was. Results that fit must stay the same.

The header of this struct makes a clear promise about conversions: every conversion from vfg is checked, and a coordinate outside int range throws OverflowException. Nothing similar is said about arithmetic, and the arithmetic does not offer it. JAf, mAT and fA5 pass plain int sums and differences straight to the constructor, and aAq uses two compound assignments. In the default C# context those operations wrap without any signal.

A wrapped coordinate is worse than a failed call, because it is a perfectly ordinary int. Nothing downstream can tell that a large negative X began as a large positive one. The point compares, prints and draws like any other, and the fault surfaces far from where it arises, if it surfaces at all. The type already treats out-of-range values as an error at one entrance, so it makes sense to treat them the same way here.

Take a point at (2147483640, 10) and a size whose Width is 20 and whose AnV value is 5. The present JAf returns (-2147483636, 15): Y is right and X has jumped to the opposite end of the range. With the new behaviour the same call throws OverflowException, and the message reads "The X coordinate is outside int range: 2147483640 + 20." No point is produced.

The shortest remedy is to wrap each expression in checked, and I consider that first. It gives the right exception type, but the runtime's general message says neither which coordinate fails nor what the numbers are. When a point and a size meet, the useful question is which of the two is absurd, and only the operands answer it. So I prefer two small private helpers, one for adding and one for subtracting, that test the range themselves and put the axis name and both operands into the message.

Inside the helpers I do the calculation in long. The sum or difference of any two ints always fits there, so the exact result exists before I compare it with int.MinValue and int.MaxValue. The comparisons are strict, which means both limits remain valid coordinates: 2147483646 + 1 still yields 2147483647, and only the next step up is refused. The cast back to int comes after the test and therefore cannot lose anything. It also makes the outcome independent of the project's overflow setting, which I still have to check; if checking is switched on there, the calls throw already, only with the general message.

Clamping to the nearest limit is the other candidate. I reject it because it replaces one wrong point with another that looks plausible, and because adding a size and then subtracting it would no longer return to the starting point. It would also contradict the header, where out of range means an exception. One rule for the whole struct is easier to remember than two.

Subtraction gets its own helper instead of adding a negated size. The reason is int.MinValue, which has no positive counterpart in int. For a point with X equal to -1 and a Width of -2147483648, the true difference is 2147483647, which fits, and fA5 returns it today. Negating the Width first would wrap back to -2147483648 and turn a valid result into a failure. Forming the difference directly in long keeps that case working. Such a size is unlikely in practice, but the correct form costs nothing extra.

The in-place shift needs more care than the static methods, since it changes state. Today aAq writes x and then y. If I merely made those two statements checked, an overflow on Y would throw after X had already moved, and a caller that catches the exception would hold a half-shifted point. So both new values are computed into locals first, and the fields are assigned only once both are known to fit.

A concrete case is a point at (5, 2147483647) shifted by 3 and 1. The present code leaves it at (8, -2147483648). With the new code the call throws, the message names Y with 2147483647 + 1, and the point is still (5, 2147483647). The existing comment about struct copies keeping their old coordinates remains true, so it stays, and the documentation on the method states the all-or-nothing behaviour beside it.

For anything that fits, I expect no visible difference. The operands are the same and each result goes to the same coordinate. When both coordinates overflow, X is reported, because it is computed first; I see no value in gathering two failures into one message. Negative offsets need no special treatment, as -2147483648 + -1 fails the lower comparison just as the upper one fails at the other end.

The header says the operators forward to the named static methods, so they pick up the rule without further work, and a compound assignment written with them is covered too. Because the operator throws before the assignment happens, a variable updated that way also keeps its old value. The same header needs to describe the new rule, since a reader who finds only conversions mentioned there would reasonably assume that arithmetic is unchecked.

As for the rest of the program, the code I know of mostly builds points from separate ints or reads X and Y and calculates for itself, as the interpolation between a start and an end point does. Those calculations do not pass through these methods and behave as before. Code that does use them with sensible coordinates is probably nowhere near the limits. What still has to be checked is whether anything uses an extreme value such as int.MaxValue as a marker and then shifts it, because that would now throw where it used to wrap quietly.

Tests should pin the boundaries first, on both axes: a sum landing exactly on 2147483647 and a difference landing exactly on -2147483648 succeed, and one step beyond each throws OverflowException. JAf, mAT and fA5 each deserve a case, since each has its own calls and a swapped axis or operand is the likeliest slip. The subtraction of a Width of -2147483648 from -1 belongs there as well, to stop anyone from later folding subtraction into addition.

For aAq, the essential test overflows only on Y and then asserts that X is unchanged, because that is the case a simpler version gets wrong. An assertion that the message contains the axis name and both operands is enough for the text. A few ordinary additions and subtractions, with positive and negative offsets, then confirm that everyday arithmetic gives the values it gives now.

@@ -2,7 +2,10 @@
  * An integer 2-D point that adds and subtracts EfW sizes and adds other IntPoints, and converts to
  * EfW and vfg. It can be built from a vfg by ceiling, by rounding or by truncation. The operators
  * forward to the named static methods, and equality compares both coordinates. Every vfg
- * conversion is checked, so a coordinate outside int range throws OverflowException.
+ * conversion is checked, so a coordinate outside int range throws OverflowException. Adding and
+ * subtracting follow the same rule: a result that does not fit in int throws OverflowException,
+ * with a message that names the coordinate and both operands, instead of wrapping to the other
+ * end of the range. When aAq throws, the point keeps both of its old coordinates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,23 +50,49 @@
 			return new IntPoint(newX, newY);
 		}
 
+		/// <summary>
+		/// Returns the point moved forward by the size.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// One of the two sums is outside int range.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IntPoint JAf(IntPoint point, EfW size)
 		{
 			// Adds Width to X and the value of AnV to Y; fA5 subtracts the same two.
-			return new IntPoint(point.X + size.Width, point.Y + size.AnV());
-		}
-
+			int newX = AddCoordinate(point.X, size.Width, "X");
+			int newY = AddCoordinate(point.Y, size.AnV(), "Y");
+			return new IntPoint(newX, newY);
+		}
+
+		/// <summary>
+		/// Returns the sum of the two points, coordinate by coordinate.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// One of the two sums is outside int range.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IntPoint mAT(IntPoint first, IntPoint second)
 		{
-			return new IntPoint(first.X + second.X, first.Y + second.Y);
-		}
-
+			int newX = AddCoordinate(first.X, second.X, "X");
+			int newY = AddCoordinate(first.Y, second.Y, "Y");
+			return new IntPoint(newX, newY);
+		}
+
+		/// <summary>
+		/// Returns the point moved back by the size.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// One of the two differences is outside int range.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IntPoint fA5(IntPoint point, EfW size)
 		{
-			return new IntPoint(point.X - size.Width, point.Y - size.AnV());
+			// Not written as JAf with a negated size: int.MinValue has no positive counterpart,
+			// yet -1 - int.MinValue is int.MaxValue and fits.
+			int newX = SubtractCoordinate(point.X, size.Width, "X");
+			int newY = SubtractCoordinate(point.Y, size.AnV(), "Y");
+			return new IntPoint(newX, newY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,19 +227,59 @@
 			return x ^ y;
 		}
 
+		/// <summary>
+		/// Shifts this point by the two deltas, or leaves it untouched when it throws.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// One of the two sums is outside int range.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void aAq(int deltaX, int deltaY)
 		{
 			// Changes this value in place; because IntPoint is a struct, a copy taken earlier,
 			// such as a list element read by index, keeps its old coordinates.
-			x += deltaX;
-			y += deltaY;
+			// Both sums are formed before either field is written, so an overflow in Y cannot
+			// leave X already shifted.
+			int newX = AddCoordinate(x, deltaX, "X");
+			int newY = AddCoordinate(y, deltaY, "Y");
+			x = newX;
+			y = newY;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
 			return string.Format(Kc9.XpSl(34966), x, y);
+		}
+
+		/// <summary>
+		/// Adds an offset to one coordinate; axis is the name used in the error message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int AddCoordinate(int value, int offset, string axis)
+		{
+			// The sum of two ints always fits in long, so the range test sees the exact result.
+			long sum = (long)value + offset;
+			if (sum < int.MinValue || sum > int.MaxValue)
+			{
+				throw new OverflowException(string.Format("The {0} coordinate is outside int range: {1} + {2}.", axis, value, offset));
+			}
+			return (int)sum;
+		}
+
+		/// <summary>
+		/// Subtracts an offset from one coordinate; axis is the name used in the error message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int SubtractCoordinate(int value, int offset, string axis)
+		{
+			// As in AddCoordinate, long holds the exact difference.
+			long difference = (long)value - offset;
+			if (difference < int.MinValue || difference > int.MaxValue)
+			{
+				throw new OverflowException(string.Format("The {0} coordinate is outside int range: {1} - {2}.", axis, value, offset));
+			}
+			return (int)difference;
 		}
 	}
 }
